The rewarded-ad prompt always waits exactly ten seconds for an ad before giving up. The public timeout value looks configurable, but starting a search resets it to ten, so changing it in the inspector has no effect. The "Loading" dots are also wired to the seconds 9 down to 1, so a longer wait would leave the text frozen for the extra seconds. Scenes with slow networks need a longer wait, and quick tests need a shorter one. Make the wait time a per-prompt setting that defaults to ten seconds, with the dots cycling for any length of wait.

Today `startSearch` sets `searchForAd`, plays the click sound, shows "Loading..." and assigns `timeOut = 10`. `Update` then counts `timeOut` down by `Time.deltaTime` each frame. If `Advertisement.IsReady()` becomes true first, it mutes audio and shows the ad. Otherwise, once `timeOut` reaches zero or below, it falls into the "No Ad Available." branch and sends `adWatched` anyway. `timeOut` is a public field with an initializer of 10, so it appears in the inspector as a setting. But the hard-coded assignment in `startSearch` overwrites whatever a designer types there, so the wait can never be anything other than ten seconds.

The loading animation has the same assumption baked in. It truncates `timeOut` to an int and compares it against three literal triples: 9/6/3 for one dot, 8/5/2 for two, 7/4/1 for three. Any whole-second value outside 1 through 9 leaves the text as it was. A 20-second wait would therefore show the static "Loading..." from `startSearch` for ten seconds before the dots start moving. So a configurable duration on its own is not enough. The dot selection also has to work for any count.

I want a separate field for the configured length, `searchDuration`, defaulting to 10. `timeOut` stays the running countdown. I considered dropping the reset and letting `startSearch` use `timeOut` as it stands. That would break repeat use, because after a search that times out the field sits at zero or a small negative number and the next search would time out immediately. Resetting from a distinct setting keeps both meanings clear. I keep `timeOut` public and keep its name, because other code or scenes may still read or assign it. Its value is still overwritten on every search, exactly as today, and I add a comment saying so.

For the dots I move the selection into a small helper, `updateLoadingText`, and switch on the whole seconds left modulo 3. A remainder of 0 gives "Loading.", 2 gives "Loading..", and 1 gives "Loading...". Checking against the old triples: 9, 6 and 3 all have remainder 0, 8, 5 and 2 have remainder 2, and 7, 4 and 1 have remainder 1. So every second from 9 down to 1 shows exactly the text it shows now. The helper returns early when the truncated value is 0 or below. That matches the present behaviour at 0, where no triple matches and the text is left unchanged. It also covers the last frame, where `timeOut` can dip below zero: a value like -0.3 truncates to 0 and leaves the text alone.

Two examples. With the default `searchDuration` of 10, the first frame brings `timeOut` just under 10, so it truncates to 9 and shows one dot. It then shows two dots at 8, three at 7, and so on down to three dots at 1, then "No Ad Available." once the countdown runs out. That is identical to today. With `searchDuration` set to 20, the present code would still reset to 10 and give up after ten seconds. Under the new lines the countdown starts at 20. It shows three dots at 19 (19 mod 3 is 1), one dot at 18, two dots at 17, and keeps cycling until it reaches the same final sequence, giving up only after twenty seconds.

A zero or negative `searchDuration` makes the next `Update` take the timeout branch straight away, so `adWatched` is sent without waiting. I am leaving that alone rather than clamping it. It is the same thing that happens when any wait expires, and the file already treats a timeout like a finished ad. A designer who sets zero is asking for exactly that. Fractional durations such as 12.5 also work: the countdown truncates to 12 (one dot) first and proceeds normally.

The caller that builds the power prompt sets `affectedOBJ` and `button` and reads `adSkipped`. It never touches the timing fields, so it keeps getting the ten-second default without any change. Nothing about `HandleAdResult`, the placement name, the audio handling or the messages sent changes. The skipped-ad path is unaffected because it never involves the countdown.

The header comment says `startSearch` begins "a ten-second wait", which becomes wrong once the length is configurable. I reword it to name the new setting and its default. The comment inside `Update` that explains the dots with concrete examples moves onto the helper and is rewritten for the modulo rule, keeping the note that 0 leaves the text unchanged.

A test should pin down the mapping: truncated seconds 9 through 1 must yield the same three strings in the same order as before, 0 and negative values must leave the text unchanged, and a value above 9 such as 10 or 19 must now produce a dotted string. A second check should confirm that a prompt with `searchDuration` at its default still reaches "No Ad Available." after ten seconds with no ad ready. A third should confirm that a prompt with 20 does not time out at ten seconds. A repeat `startSearch` after a timeout should again start from the full duration.

That keeps the whole change to one purpose. It touches the header comment, the new field beside `timeOut`, the reset in `startSearch`, the dot logic in `Update`, and the new helper placed before `HandleAdResult`.

@@ -1,5 +1,6 @@
 /*
- * Runs the rewarded-video flow. startSearch begins a ten-second wait, and Update polls until an ad
+ * Runs the rewarded-video flow. startSearch begins a wait of searchDuration seconds (ten by
+ * default), and Update polls until an ad
  * is ready, mutes all audio and shows the ad. HandleAdResult restores the volume and closes the
  * parent panel. A finished or failed ad, or a timeout, sends adWatched to affectedOBJ and hides
  * the button when disableButton is set. A skipped ad sends nothing and shows the yes/no follow-up
@@ -27,7 +28,12 @@
 
 	public bool disableButton = true;
 
+	// Seconds left in the current search. startSearch resets it to searchDuration, so a value set
+	// here is overwritten when a search begins.
 	public float timeOut = 10;
+
+	// How long startSearch waits for an ad before giving up and treating it as a timeout.
+	public float searchDuration = 10;
 
 	public void startSearch() {
 		// Ignores repeat presses while a search is running.
@@ -38,7 +44,7 @@
 		prevAudioListener = AudioListener.volume;
 		aSource.PlayOneShot(aClip,0.7f);
 		searchForAd = true;
-		timeOut = 10;
+		timeOut = searchDuration;
 		text.text = "Loading...";
 	}
 	
@@ -58,16 +64,7 @@
 				return;
 			}
 			timeOut -= Time.deltaTime;
-			// The truncated seconds left pick the dots: 9.5 shows one, 8.2 shows two, 7.9 shows
-			// three. At 0 the text is left unchanged.
-			int i = (int)timeOut;
-			if (i == 9|| i==6|| i==3) {
-				text.text = "Loading.";
-			} else if (i == 8|| i==5|| i==2)  {
-				text.text = "Loading..";
-			} else if (i == 7|| i==4|| i==1)  {
-				text.text = "Loading...";
-			}
+			updateLoadingText(timeOut);
 		} else {
 			// A timeout is handled like a finished ad, and adWatched is still sent.
 			text.text = "No Ad Available.";
@@ -80,6 +77,27 @@
 			transform.parent.gameObject.SetActive(false);
 		}
 		
+	}
+
+	// The truncated seconds left pick the dots, cycling every three seconds for any wait length:
+	// 9.5 shows one, 8.2 shows two, 7.9 shows three, 6.4 shows one again. At 0 or below the
+	// text is left unchanged.
+	void updateLoadingText(float secondsLeft) {
+		int i = (int)secondsLeft;
+		if (i <= 0) {
+			return;
+		}
+		switch (i % 3) {
+		case 0:
+			text.text = "Loading.";
+			break;
+		case 2:
+			text.text = "Loading..";
+			break;
+		default:
+			text.text = "Loading...";
+			break;
+		}
 	}
 
 	void HandleAdResult(ShowResult result) {
